An order that runs past one A4 page comes out as a stack of pages with nothing on them to say which is which. Once printed, or when a page is taken from the pile, nobody can tell whether the order is complete or what order the pages belong in. Multi-page orders should carry a small "Page n of m" line at the foot of every page, below the text. Orders that fit on one page should look exactly as they do today, without a lone "Page 1 of 1".

The writer lays out the title, then each section with its optional bold heading and its lines. The nested `PageWriter` moves a running `m_Top` down the page. When the next line would cross `m_Bottom`, it disposes the current `XGraphics` and starts a new A4 page. That is all the paging there is. Each page holds only the text that fell onto it, so a second or third page starts straight into section lines with no mark of its position in the document.

The cause is simple. Page breaks happen deep inside `Draw`, and only when a line no longer fits. Nobody knows how many pages there will be until the last line is drawn. A page number of the form "n of m" needs that total, so it cannot be drawn while the pages are being filled.

There are two ways to get the total. One is to measure everything twice: lay out once to count pages, then again to draw. That would mean duplicating the wrapping logic in `WriteLine` or running it against a throwaway document. The other is to finish the document first and then go back over the pages. PDFsharp supports the second directly. `XGraphics.FromPdfPage` accepts `XGraphicsPdfPageOptions.Append`, which opens an already drawn page for more content without disturbing what is on it. I take that route because it leaves `PageWriter` untouched and the numbering becomes a separate pass after the body is written.

The pass has to run after `writer.Close()`. Until then, the graphics object of the last page is still open, and opening a second one on the same page is asking for trouble. The `finally` around the body already guarantees `Close`. I place the numbering call after that block and just before `document.Save(fileName)`. That ordering has a useful side effect. If writing the body throws, the exception leaves `Write` before any numbering happens and before anything is saved, so today's behaviour in the failure case is unchanged.

The numbers go in the bottom margin. `NewPage` sets `m_Bottom` to the page height minus `Margin`, and `Draw` starts a new page whenever a line would pass that bound. So body text never reaches below `page.Height.Point - Margin`. The strip from there to the bottom edge is the `Margin` of 50 points, and it is always free. I draw into a rectangle covering exactly that strip, from the left margin to the right margin, with `XStringFormats.Center`. The number then sits centred horizontally and about halfway down the margin. No layout change is needed, and body text and page numbers cannot overlap.

I deliberately skip documents with a single page. Most orders are probably short. A "Page 1 of 1" on every one of them adds noise and changes output that is fine today. The check is on `document.PageCount`: below two, the method returns at once and the saved file is the same as now. From two pages upward, every page is numbered, including the first. A reader holding page one must be able to see that more pages follow, and that matters most on page one.

The text format gets its own constant next to `FontFamily` and `Margin`, as "Page {0} of {1}". It is formatted with `CultureInfo.InvariantCulture`, so the digits never depend on the machine's culture. That requires `System.Globalization` at the top of the file. The rest of the document is in English phrasing through the captions the caller passes, so an English footer fits. The font size gets a constant as well. At 8 points in the regular style of the same family, the footer is clearly smaller than the 10-point body and does not compete with it. The footer font is created in `Write` alongside the other three fonts, after `EnsureFontResolver` has run. That order matters, because creating an `XFont` before a resolver is installed fails in PDFsharp builds without their own fonts.

I considered handing `PageWriter` a hook to draw a footer as each page closes. With a total unknown at that point, it could only print "Page n" without the total. That does not tell a reader whether pages are missing, which is the whole point. I also considered keeping a list of pages inside `PageWriter`. But `PdfDocument.Pages` already holds them in order, and the document object is what `Write` has at hand after `Close`. Reading `document.Pages[i]` and `document.PageCount` avoids any new state.

Each page is opened, drawn on and disposed in its own `using` block. Only one appended graphics object is alive at a time, matching how `PageWriter` itself holds one `XGraphics` at a time. The page sizes come from the pages themselves through `page.Width.Point` and `page.Height.Point`, as in `NewPage`. So the footer stays correct even if the page size ever changes from A4.

A worked example with a short order: a title and two sections of a few lines each. Today `PageWriter` never reaches `m_Bottom`, the document has one page, and it is saved as is. Under the new code `PageCount` is 1, the numbering pass returns immediately, and the saved file is the same.

Now a long order with enough lines to overflow the first page once. Today the body breaks onto a second page, and both pages end with blank margin. Under the new code `PageCount` is 2. The first page gets "Page 1 of 2" and the second "Page 2 of 2", each centred in the 50-point strip below the text area. If a third page is needed, the totals become "of 3" on all three pages, since the count is read after the body is complete.

The caller in the insole order code calls `OrderPdfWriter.Write(pdfFilePath, title, sections)`. It passes the same arguments as before and needs no change. The signature stays as it is and there is no new option to set. The only visible difference is the footer on orders longer than one page, which is what is wanted. The class summary currently describes the document as the title and sections on as many pages as needed. I extend it to mention the page numbers, so the comment does not undersell the output.

A test should pin down both sides of the threshold. First, writing a document with a handful of lines yields one page with no "Page" text in its content. Second, a document with enough lines to force a second page yields exactly two pages, and the texts "Page 1 of 2" and "Page 2 of 2" appear on the first and second page respectively. A third case worth covering: a title, a heading or a line so long that it wraps across a page boundary still produces the right total. This matters because wrapping and paging both happen before counting. Finally, a test should confirm that the footer rectangle starts no higher than the page height minus the margin, which guards against overlap if the margin or page size is ever changed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Writes the order document as a PDF: the title, then the sections with their headings in
-    /// bold, on as many A4 pages as they need; long lines are wrapped at spaces.
+    /// bold, on as many A4 pages as they need; long lines are wrapped at spaces. A document of
+    /// more than one page carries "Page n of m" centred in the bottom margin of every page.
     /// </summary>
     internal static class OrderPdfWriter
     {
@@ -16,6 +18,8 @@
 
         private const string FontFamily = "Arial";
         private const double Margin = 50d;
+        private const string PageNumberFormat = "Page {0} of {1}";
+        private const double PageNumberSize = 8d;
 
         #endregion
 
@@ -33,6 +37,7 @@
             XFont titleFont = new XFont(FontFamily, 16d, XFontStyleEx.Bold);
             XFont headingFont = new XFont(FontFamily, 11d, XFontStyleEx.Bold);
             XFont textFont = new XFont(FontFamily, 10d, XFontStyleEx.Regular);
+            XFont pageNumberFont = new XFont(FontFamily, PageNumberSize, XFontStyleEx.Regular);
 
             using (PdfDocument document = new PdfDocument())
             {
@@ -59,7 +64,33 @@
                 {
                     writer.Close();
                 }
+                WritePageNumbers(document, pageNumberFont);
                 document.Save(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the pages as "Page n of m" in the bottom margin, below the text, once all of
+        /// them are written; a document of one page is left without a number.
+        /// </summary>
+        /// <param name="document">The document, with all its pages written and closed.</param>
+        /// <param name="font">The font of the page numbers.</param>
+        private static void WritePageNumbers(PdfDocument document, XFont font)
+        {
+            int count = document.PageCount;
+            if (count < 2)
+            {
+                return;
+            }
+            for (int index = 0; index < count; index++)
+            {
+                PdfPage page = document.Pages[index];
+                using (XGraphics graphics = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
+                {
+                    string text = string.Format(CultureInfo.InvariantCulture, PageNumberFormat, index + 1, count);
+                    XRect area = new XRect(Margin, page.Height.Point - Margin, page.Width.Point - 2d * Margin, Margin);
+                    graphics.DrawString(text, font, XBrushes.Black, area, XStringFormats.Center);
+                }
             }
         }
 
